Sub List migration misjudges two kinds of domain. When numbers reach the domain input through a relay, they are not recognised as numbers, so the user gets an extra Dissect Interval component where the same slider wired directly would simply drive the end index. And when an unwired domain holds a bound too large for an integer, the migration fails with a bare overflow error after the list input and result output have already been moved. Relayed numbers should migrate like direct ones, and an unusable domain should stop with a clear migration message before any connection moves.

The domain input is where this migration does its real work, and it makes two decisions there: whether the wired sources are numbers, and what whole-number bounds an unwired domain becomes. Both have a gap that shows directly in the code, and both come down to not examining the domain thoroughly enough before acting on it.

The first gap is in SourcesAreNumbers. It walks the direct sources of the input, takes the type name of each, and returns false as soon as one is not Param_Number, Param_Integer or GH_NumberSlider. A relay is a source in its own right, with the type name GH_Relay, so it fails that comparison whatever is wired into it. A relay only passes data along, so its own type says nothing about whether numbers or intervals arrive. The question has to be put to whatever is behind it.

Take a single slider wired through one relay into the domain. Under the present code the loop sees the name GH_Relay, none of the three comparisons matches, and the method returns false. The domain then goes to a new DissectInterval. With the slider wired directly, the method returns true, the sources move onto end, and start is set to 0. A tidier wire layout should not change the shape of the migrated result. Once relays are looked through, the relayed slider also gives true and takes the same short route.

The second gap concerns order as much as type. The unwired branch converts bounds with Convert.ToInt32, which throws OverflowException for anything that does not fit an int. By then TransferInputs and TransferOutputs have already run. The other refusals in this migrator are MigrationExceptions with a sentence explaining the reason, and the Wrap check is made before the Sub List exists. An oversized domain deserves the same treatment, both in wording and in timing.

For example, a stored domain of 0 to 10000000000 currently gets as far as converting the upper bound and fails there with a plain overflow, after the list input and first output have been transferred. In the new arrangement the bounds are read before the SubList is constructed, so the same domain raises a MigrationException naming the domain while those connections are still in place. A domain of (8, 2) still gives start 2 and end 8, and 2.5 still rounds to 2, because the Min, Max and Convert.ToInt32 calls are the same ones.

I consider clamping an oversized bound to the largest integer instead of refusing it. It is tempting for the Clip modifier, where a huge upper bound probably just means everything to the end, but under Wrap it would select a different run of items from the one the user asked for. It would also replace a stored value without saying so. Refusing is the more honest choice and it fits the way the migrator already treats a wired Wrap flag.

To move the check forward, the reading and the assignment have to come apart. The start and end parameters belong to the new Sub List, so the values cannot be set before it exists, but they can be collected. I gather them into two lists of boxed integers ahead of the transfers and hand the arrays to SetPersistent at the point where that happens today. The element type stays object, so SetPersistent receives the same kind of array as before. An unwired domain that stores nothing leaves both lists empty, and start and end keep their defaults as they do now.

For the relays I prefer a small worklist to a method that calls itself. Each popped object is something that receives wires: first the input, then any relay found among its sources. Relays may be chained, and two relays may share a third, so I keep a set of visited objects. Besides saving repeated work, it guarantees that the walk ends even if a document somehow contains a loop of relays. Unbounded recursion there would end in a stack overflow, which the surrounding catch could not turn into the safe answer.

The visited set brings one subtlety. If relays only fed each other, the walk would run out of work without ever meeting a number, and an unconditional true at the end would be wrong. The method therefore remembers whether it has seen a number and returns that. A relay with nothing wired into it returns false explicitly, just as an input with no sources does today, so it continues down the dissect route as it does now.

Mixed sources keep their present rule: one non-numeric source makes the whole input non-numeric. The rule now also reaches behind relays, so a relay fed by both a slider and an interval parameter still counts as non-numeric. I do not want to split such an input into two routes, because the order and grouping of the incoming data would then need separate handling. The try and catch around the dynamic access also stays, since the dissect route remains the sensible fallback when a member cannot be read.

The transfer itself needs no alteration. domain.Transfer(end) moves the wires that the input holds, and for a relayed slider that wire comes from the relay. The relay should therefore stay between the slider and the end input, which is what the user drew. Whether the relay itself migrates is the business of whatever handles relays, and is probably the same question as on the dissect route today, where the wire from the relay is moved as well.

Tests should pin the relay cases first: one relay fed by a slider, a chain of two relays, a relay fed by a number and an interval, and an empty relay. The first two should return a plain Sub List with start at 0, and the last two should return the wrapper with the Dissect Interval component. A directly wired slider belongs beside them, so that the two routes are visibly held to the same result.

For stored domains, the bounds deserve checks at the edge: 2147483647 is accepted and 2147483648 is refused. The refusal test should look at more than the exception type. It should confirm that the list source and the result target are still attached to the Grasshopper 1 component afterwards, since the timing is half the point. The (8, 2) case and a fractional one such as 2.5 to 3.5, giving 2 and 4, guard the rounding and ordering that must not shift. The comments describing when the migration stops and which sources count as numbers also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Migrates GH1 Sub List to GH2 Sub List, replacing the GH1 domain and wrap inputs with start and
- * end index inputs whose index modifier is Wrap or Clip. A wired Index output or a wired Wrap
- * input stops the migration. How the domain is carried over depends on its wiring. Unwired
- * intervals become start and end values, and wired number sources move onto end with start fixed
+ * end index inputs whose index modifier is Wrap or Clip. A wired Index output, a wired Wrap input
+ * or an unwired domain beyond the integer range stops the migration before any connection moves.
+ * How the domain is carried over depends on its wiring. Unwired intervals become start and end
+ * values, and number sources, wired directly or through relays, move onto end with start fixed
  * at 0. Any other wired source goes through a Dissect Interval component, returned together with
  * the Sub List in a MultiObjectWrapper.
  */
@@ -38,9 +39,17 @@
       if (wrap.SourceCount > 0)
         throw new MigrationException("The Wrap input of Grasshopper 1 Sub List is wired, which a Grasshopper 2 index modifier cannot reproduce.");
 
+      // The bounds of an unwired domain are read before anything moves, because a bound that does
+      // not fit an index stops the migration.
+      var domain = c.Input(1);
+      var starts = new List<object>();
+      var ends = new List<object>();
+      if (domain.SourceCount == 0)
+        ReadBounds(domain, starts, ends);
+
       var list = new DataComponents.List.SubList();
       // Only the list input and the first output move directly; the domain and wrap inputs are
-      // converted below.
+      // carried over below.
       c.TransferInputs(list, (0, 0));
       c.TransferOutputs(list, (0, 0));
 
@@ -56,16 +65,12 @@
           i.Indexing = indexing;
       }
 
-      var domain = c.Input(1);
       if (domain.SourceCount == 0)
       {
-        var intervals = Gh1Persistent.ReadAll<Interval>(domain);
-        if (intervals.Count > 0)
+        if (starts.Count > 0)
         {
-          // Each interval splits into its lower and upper bounds, so (8, 2) gives start 2 and end
-          // 8. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-          IGH_Param.SetPersistent(start, intervals.ConvertAll(d => (object)Convert.ToInt32(Math.Min(d.T0, d.T1))).ToArray());
-          IGH_Param.SetPersistent(end, intervals.ConvertAll(d => (object)Convert.ToInt32(Math.Max(d.T0, d.T1))).ToArray());
+          IGH_Param.SetPersistent(start, starts.ToArray());
+          IGH_Param.SetPersistent(end, ends.ToArray());
         }
         // An unwired domain without intervals leaves start and end at their defaults.
         return list;
@@ -74,13 +79,16 @@
       if (SourcesAreNumbers(domain))
       {
         // The flag is set on end before Transfer moves the numeric sources onto it, while start is
-        // pinned to 0.
+        // pinned to 0. A relay is moved like any other source: end is wired to the relay, not to
+        // what lies behind it.
         end.CustomValues.Set("DoNotMigratePersistent", true);
         domain.Transfer(end);
         IGH_Param.SetPersistent(start, 0);
         return list;
       }
 
+      // Intervals arrive here, and so does any source not known to deliver numbers, such as a relay
+      // with nothing wired into it.
       var dissect = new MathsComponents.Intervals.DissectInterval();
       domain.Transfer(dissect.Parameters.Input(0));
 
@@ -95,7 +103,33 @@
     }
 
     /// <summary>
-    /// True when the sources deliver numbers rather than intervals.
+    /// Splits each interval stored in an unwired domain into its lower and upper bounds, so (8, 2)
+    /// gives start 2 and end 8. Both lists stay empty when the domain stores no intervals.
+    /// </summary>
+    private static void ReadBounds(IGH_Param domain, List<object> starts, List<object> ends)
+    {
+      foreach (var interval in Gh1Persistent.ReadAll<Interval>(domain))
+      {
+        starts.Add(ToIndex(Math.Min(interval.T0, interval.T1)));
+        ends.Add(ToIndex(Math.Max(interval.T0, interval.T1)));
+      }
+    }
+
+    /// <summary>
+    /// Rounds a bound to an index. Halves go to even, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    private static int ToIndex(double bound)
+    {
+      try { return Convert.ToInt32(bound); }
+      catch (OverflowException)
+      {
+        throw new MigrationException("The domain of Grasshopper 1 Sub List has a bound outside the integer range, which a Grasshopper 2 index cannot hold.");
+      }
+    }
+
+    /// <summary>
+    /// True when the sources deliver numbers rather than intervals. Relays are looked through, so
+    /// what counts is whatever is wired into them.
     /// </summary>
     private static bool SourcesAreNumbers(IGH_Param input)
     {
@@ -103,17 +137,28 @@
       // sends the input down the dissect path.
       try
       {
-        dynamic d = input.UnderlyingObject;
-        // An input with no sources does not count as numeric.
-        if (d.Sources.Count == 0) return false;
-        foreach (dynamic source in d.Sources)
+        var anyNumber = false;
+        var visited = new HashSet<object>();
+        var pending = new Stack<object>();
+        pending.Push(input.UnderlyingObject);
+        while (pending.Count > 0)
         {
-          // Compares GH1 type names; a single source of any other type makes the whole input
-          // non-numeric.
-          string type = source.GetType().Name;
-          if (type != "Param_Number" && type != "Param_Integer" && type != "GH_NumberSlider") return false;
+          dynamic d = pending.Pop();
+          // Relays can share a relay further up, which needs only one look.
+          if (!visited.Add((object)d)) continue;
+          // An input or relay with no sources does not count as numeric.
+          if (d.Sources.Count == 0) return false;
+          foreach (dynamic source in d.Sources)
+          {
+            // Compares GH1 type names; a single source of any other type makes the whole input
+            // non-numeric.
+            string type = source.GetType().Name;
+            if (type == "GH_Relay") pending.Push((object)source);
+            else if (type == "Param_Number" || type == "Param_Integer" || type == "GH_NumberSlider") anyNumber = true;
+            else return false;
+          }
         }
-        return true;
+        return anyNumber;
       }
       catch { return false; }
     }
